The helper can only describe one CAN log value at a time. For the security and crash-control events it lists every flag that is set, so someone reading a log has to compare two long lists to see what happened, and a flag that goes out is never mentioned. Callers should be able to pass the previous and current value of an event and get text naming only the differences, including doors closing or warnings clearing. Unchanged values should give empty text, and a value that cannot be read must not look like everything was switched off. Existing descriptions must stay exactly as they are.

The helper works on snapshots. GetFullDescription takes one event type and one value, and the two flag walks turn the set members into phrases joined by commas. That answers what is on right now, but a log is mostly read to learn what just happened, and nothing here takes two values and says how they differ.

The gap is widest when a flag goes out. The walk appends a phrase only for members that are set, so a cleared member leaves no trace in the text. With a Security value of "RearPassengerDoorsOpen" the description is "Opened the rear passenger door". If the next value is "0", the description is an empty string. The door closing is the interesting event there, and the reader gets a blank.

I want a public GetChangeDescription beside GetFullDescription, taking the event type, the previous value and the current value. For the same pair it returns "Closed the rear passenger door". In the other direction, from "0" to "RearPassengerDoorsOpen", it returns the existing phrase, because a newly set flag is already described well by the wording in place. This assumes that member has a bit of its own, which its separate phrase makes probable.

I considered having callers describe both values and compare the resulting strings. That is fragile: splitting on commas ties the caller to display wording, and it still yields no text for a cleared flag. Comparing the parsed enums member by member is more direct and keeps the knowledge of phrases in this class. Changing GetFullDescription itself is not an option, since its output has to stay as it is.

Parsing needs the most care. The existing parse methods return 0 when the text does not parse, which is harmless for a snapshot, where it only gives an empty list. In a comparison the same rule would be misleading: a damaged current value would look as if every earlier flag had gone out, and the log would claim doors closed and faults cleared that never were. So the comparison calls Enum.TryParse itself, where a failure can be told apart from a genuine zero.

The two failures then get different answers. If the current text does not parse, there is nothing trustworthy to say and the result is empty. If only the previous text fails, the current state is still known, so the full list of current flags is the honest fallback. A real "0" parses normally and does count as everything being cleared, which is right.

Missing values follow the same thinking. An empty or null current value gives an empty text. An empty or null previous value probably means the first record of its type, so the method hands over to GetFullDescription and the first row of a list reads as it would today.

For a flag that goes out I need wording, and a single suffix cannot serve. "ESP is off" is the phrase for a set Esp flag, so adding "off" to it would be nonsense; when it clears, the text must be "ESP is on". Most of the remaining crash-control flags probably stand for warning lamps, and for those the set phrase followed by "warning cleared" reads naturally. So I list the lights, modes and other exceptions explicitly and let the default build on the existing phrase. A member that has no phrase of its own gets its enum name with the same ending, which is acceptable though a little presumptuous if it turns out not to be a warning.

The security flags split differently. Doors, brakes and ignition are states with an opposite, and each gets its own sentence. The remote-control commands, the rearming signal and the sleep notice describe something that happens at a moment, so their disappearance means nothing to a reader. For those the cleared phrase is empty and the walk skips it, so no stray separator appears. The consequence is that a command whose flag stays set across two records is mentioned only once; whether the device ever repeats a command that way still has to be checked, but reporting it on every record would defeat the purpose.

The comparison decides whether a member is set with the same test style as the snapshot walk: any shared bit counts. A member spanning several bits is therefore reported as new only when none of its bits was set before, and as cleared only when none remains. The order also follows Enum.GetValues, so new and cleared phrases are interleaved in member order instead of forming two groups. That keeps the text deterministic and close to what the full list shows.

The other event types carry a plain value, and there the useful text is both values with the label and unit once. Speed going from "60" to "75" becomes "Speed 60 -> 75 km/h". I compare the text exactly and do not parse numbers, because the class passes these values through as strings and I do not want to guess a number format or culture. The price is that "60" and "60.0" count as different. When the type has no unit I leave out the space before it, since this is new output and has no reason to end in a blank.

Both existing walks finish with the same removal of the last ", ". With two comparison walks beside them, that block would stand four times, so I move it into a small private TrimSeparator and let all four use it. The condition stays a length greater than 2 and the removal stays two characters, so a list with one phrase, several phrases or none comes out as it does now. The explanation of the trim moves along with it.

Some comments have to follow. The overview at the top should mention the comparison, and the summaries of the two phrase methods should say that they speak of a flag that is set, now that each has a counterpart for one that goes out. Nothing public changes its name or signature, so existing callers should compile and get the same strings.

Tests should pin both directions for one door and for Esp, an unchanged flag value giving empty text, and a change that sets one flag while clearing another. They should cover unparsable text on each side separately, because that is where a wrong answer would be most misleading. A cleared remote command should yield nothing, even next to a real change, with no leftover comma. Finally, Speed with equal values, with different values and with no previous value covers the plain path, and a few existing GetFullDescription results guard the shared trim.

@@ -4,6 +4,8 @@
  * phrases with commas. For other event types it keeps the raw value and wraps it with a label from
  * GetEventText and a unit from GetEventUnit. GetDescription and GetEventDescription build captions
  * from the same two lookups, without a value.
+ * GetChangeDescription compares two consecutive values of one event type and names only what is
+ * different: flags that were set or went out, or the old and new raw value.
  */
 using BelneLin.CanLog.SwiftV2.Enums;
 using System;
@@ -41,6 +43,45 @@
                 return GetEventText(eventType) + " " + text + " " + GetEventUnit(eventType);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Describes the difference between two consecutive values of one event type. Example:
+        /// Speed with "60" and "75" gives "Speed 60 -> 75 km/h". For Security and CrashControl it
+        /// lists the flags that were set or went out. Equal values give an empty text, and so does
+        /// a missing current value.
+        /// </summary>
+        public static string GetChangeDescription(CanLogEventTypes eventType, string previousValue, string currentValue)
+        {
+            if (string.IsNullOrEmpty(currentValue))
+            {
+                return string.Empty;
+            }
+            // Without an earlier value there is nothing to compare, so the current one is
+            // described in full.
+            if (string.IsNullOrEmpty(previousValue))
+            {
+                return GetFullDescription(eventType, currentValue);
+            }
+            if (eventType == CanLogEventTypes.Security)
+            {
+                return DescribeSecurityChange(previousValue, currentValue);
+            }
+            if (eventType == CanLogEventTypes.CrashControl)
+            {
+                return DescribeCrashControlChange(previousValue, currentValue);
+            }
+            if (previousValue == currentValue)
+            {
+                return string.Empty;
+            }
+            string change = GetEventText(eventType) + " " + previousValue + " -> " + currentValue;
+            string unit = GetEventUnit(eventType);
+            if (unit.Length > 0)
+            {
+                change += " " + unit;
+            }
+            return change;
         }
 
         /// <summary>
@@ -151,6 +192,39 @@
         }
 
         /// <summary>
+        /// Lists the flags that differ between two values, in the order Enum.GetValues returns.
+        /// Text that does not parse must not count as "no flags" here, because every earlier flag
+        /// would then be reported as cleared.
+        /// </summary>
+        private static string DescribeCrashControlChange(string previousValue, string currentValue)
+        {
+            if (!Enum.TryParse<CanLogCrashControlStates>(currentValue, out var current))
+            {
+                return string.Empty;
+            }
+            if (!Enum.TryParse<CanLogCrashControlStates>(previousValue, out var previous))
+            {
+                return ParseCanLogCrashControlStates(current);
+            }
+            StringBuilder stringBuilder = new StringBuilder();
+            Array values = Enum.GetValues(typeof(CanLogCrashControlStates));
+            foreach (CanLogCrashControlStates item in values)
+            {
+                bool wasSet = (previous & item) != 0;
+                bool isSet = (current & item) != 0;
+                if (isSet && !wasSet)
+                {
+                    stringBuilder.Append(LocalizeCanLogCrashControlStates(item) + ", ");
+                }
+                else if (wasSet && !isSet)
+                {
+                    stringBuilder.Append(LocalizeClearedCrashControlStates(item) + ", ");
+                }
+            }
+            return TrimSeparator(stringBuilder);
+        }
+
+        /// <summary>
         /// Walks every defined member in the order Enum.GetValues returns, sorted by value. It adds
         /// the phrase for each member that shares a bit with value; a member whose value is 0 never
         /// matches.
@@ -168,18 +242,12 @@
                     stringBuilder.Append(LocalizeCanLogCrashControlStates(item) + ", ");
                 }
             }
-            // Cuts the ", " after the last phrase. For example, with CheckAbs and CheckEngine set,
-            // the builder holds both phrases, each followed by ", ", and only the final separator
-            // is removed. An empty builder stays empty.
-            if (stringBuilder.Length > 2)
-            {
-                stringBuilder.Remove(stringBuilder.Length - 2, 2);
-            }
-            return stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Maps a single flag to its display phrase. Any value not listed, including a combination
+            return TrimSeparator(stringBuilder);
+        }
+
+        /// <summary>
+        /// Maps a single flag that is set to its display phrase; a flag that went out is worded by
+        /// LocalizeClearedCrashControlStates. Any value not listed, including a combination
         /// of flags, falls back to its enum name.
         /// </summary>
         private static string LocalizeCanLogCrashControlStates(CanLogCrashControlStates value)
@@ -246,6 +314,42 @@
         }
 
         /// <summary>
+        /// Maps a single flag that went out to its display phrase. Lights, modes and other
+        /// exceptions are listed; every other flag is treated as a warning and gets its normal
+        /// phrase followed by "warning cleared".
+        /// </summary>
+        private static string LocalizeClearedCrashControlStates(CanLogCrashControlStates value)
+        {
+            switch (value)
+            {
+                case CanLogCrashControlStates.AirConditioningIncluded:
+                    return "Air conditioning off";
+                case CanLogCrashControlStates.BeamHeadLigths:
+                    return "Full beam headlights off";
+                case CanLogCrashControlStates.CruiseControl:
+                    return "Cruise control off";
+                case CanLogCrashControlStates.GlowPlugsOn:
+                    return "Glow plug indicator off";
+                case CanLogCrashControlStates.HeadLigths:
+                    return "Dipped headlights off";
+                case CanLogCrashControlStates.ParkingLigths:
+                    return "Parking lights off";
+                case CanLogCrashControlStates.ReadyToDrive:
+                    return "No longer ready to drive";
+                case CanLogCrashControlStates.RetarderAutomatic:
+                    return "Retarder automatic off";
+                case CanLogCrashControlStates.RetarderManual:
+                    return "Retarder manual off";
+                case CanLogCrashControlStates.Warning:
+                    return "Warning cleared";
+                case CanLogCrashControlStates.Esp:
+                    return "ESP is on";
+                default:
+                    return LocalizeCanLogCrashControlStates(value) + " warning cleared";
+            }
+        }
+
+        /// <summary>
         /// Same parsing rule as ParseCanLogCrashControlStates: a failed parse gives 0 and therefore
         /// an empty list.
         /// </summary>
@@ -256,6 +360,42 @@
                 return result;
             }
             return (CanLogSequrityStates)0u;
+        }
+
+        /// <summary>
+        /// Same comparison as DescribeCrashControlChange, run over CanLogSequrityStates. Flags
+        /// without a cleared phrase are skipped when they go out.
+        /// </summary>
+        private static string DescribeSecurityChange(string previousValue, string currentValue)
+        {
+            if (!Enum.TryParse<CanLogSequrityStates>(currentValue, out var current))
+            {
+                return string.Empty;
+            }
+            if (!Enum.TryParse<CanLogSequrityStates>(previousValue, out var previous))
+            {
+                return ParseCanLogSecurityStates(current);
+            }
+            StringBuilder stringBuilder = new StringBuilder();
+            Array values = Enum.GetValues(typeof(CanLogSequrityStates));
+            foreach (CanLogSequrityStates item in values)
+            {
+                bool wasSet = (previous & item) != 0;
+                bool isSet = (current & item) != 0;
+                if (isSet && !wasSet)
+                {
+                    stringBuilder.Append(LocalizeCanLogSecurityStates(item) + ", ");
+                }
+                else if (wasSet && !isSet)
+                {
+                    string cleared = LocalizeClearedSecurityStates(item);
+                    if (cleared.Length > 0)
+                    {
+                        stringBuilder.Append(cleared + ", ");
+                    }
+                }
+            }
+            return TrimSeparator(stringBuilder);
         }
 
         /// <summary>
@@ -273,15 +413,12 @@
                     stringBuilder.Append(LocalizeCanLogSecurityStates(item) + ", ");
                 }
             }
-            if (stringBuilder.Length > 2)
-            {
-                stringBuilder.Remove(stringBuilder.Length - 2, 2);
-            }
-            return stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Maps a single flag to its display phrase; values not listed use their enum name.
+            return TrimSeparator(stringBuilder);
+        }
+
+        /// <summary>
+        /// Maps a single flag that is set to its display phrase; values not listed use their enum
+        /// name. A flag that went out is worded by LocalizeClearedSecurityStates.
         /// </summary>
         private static string LocalizeCanLogSecurityStates(CanLogSequrityStates value)
         {
@@ -331,5 +468,67 @@
                     return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Maps a single flag that went out to its display phrase. Flags that report a momentary
+        /// event have no opposite and give an empty text.
+        /// </summary>
+        private static string LocalizeClearedSecurityStates(CanLogSequrityStates value)
+        {
+            switch (value)
+            {
+                case CanLogSequrityStates.LockedRemote:
+                case CanLogSequrityStates.UnlockedRemote:
+                case CanLogSequrityStates.TrunkUnlockedRemote:
+                case CanLogSequrityStates.CarAlarmReinit:
+                case CanLogSequrityStates.Sleep:
+                    return string.Empty;
+                case CanLogSequrityStates.DriverDoorOpen:
+                    return "Front left door closed";
+                case CanLogSequrityStates.PassengerDoorsOpen:
+                    return "Closed the passenger's door";
+                case CanLogSequrityStates.TrunkOpen:
+                    return "Trunk door closed";
+                case CanLogSequrityStates.HoodOpen:
+                    return "Engine cover closed";
+                case CanLogSequrityStates.HandBrake:
+                    return "Handbrake is released";
+                case CanLogSequrityStates.FootBrake:
+                    return "Footbrake is released";
+                case CanLogSequrityStates.EngineWork:
+                    return "Engine is stopped";
+                case CanLogSequrityStates.HeaterWork:
+                    return "Revers is off";
+                case CanLogSequrityStates.EngineOn:
+                    return "Ignition off";
+                case CanLogSequrityStates.CarAlarm:
+                    return "Factory-installed alarm system is no longer actuated";
+                case CanLogSequrityStates.CarAlarmOn:
+                    return "Car no longer closed by factory's remote control";
+                case CanLogSequrityStates.EngineKey:
+                    return "The key is out of ignition lock";
+                case CanLogSequrityStates.EngineStart:
+                    return "Dynamic ignition off";
+                case CanLogSequrityStates.FrontPassengerDoorOpen:
+                    return "Front right door closed";
+                case CanLogSequrityStates.RearPassengerDoorsOpen:
+                    return "Closed the rear passenger door";
+                default:
+                    return value.ToString() + " off";
+            }
+        }
+
+        /// <summary>
+        /// Cuts the ", " after the last phrase. With two phrases in the builder, each followed by
+        /// ", ", only the final separator is removed. An empty builder stays empty.
+        /// </summary>
+        private static string TrimSeparator(StringBuilder stringBuilder)
+        {
+            if (stringBuilder.Length > 2)
+            {
+                stringBuilder.Remove(stringBuilder.Length - 2, 2);
+            }
+            return stringBuilder.ToString();
+        }
     }
 }
